Width and Height on the image button accept only pixel values today. Setting either one to a real-world length such as 2in or 50mm throws an ArgumentException, although the control has a Dpi setting that says how many pixels an inch takes. Page authors who think in print sizes have to do that arithmetic by hand and repeat it whenever the resolution changes. Inches, centimetres, millimetres, points and picas should be accepted and should size the canvas at the current Dpi, whichever is set first. Pixel sizes must behave as before, and percentages, em and ex must still be refused.

Both size setters do the same three things. They hand the Unit to the base control, they throw an ArgumentException if its type is anything but UnitType.Pixel, and they cast the numeric part to int and put it on the canvas. The check makes sense for a percentage, since a bitmap has no container to be a percentage of. It is stricter than it has to be for an inch or a millimetre, because those have a definite pixel size once a resolution is known.

The resolution is known. The Dpi property sits in the same class, falls back to 96 when nothing is stored, and goes to the engine through SetDpi. So the control already holds everything the conversion needs, and the gap is only that the size setters never consult it. That is why I want to widen what Width and Height accept and not add a second pair of size properties, which would raise the question of which pair wins.

The arithmetic is the value times Dpi divided by how many of the unit make an inch: 1 for inches, 6 for picas, 72 for points, 2.54 for centimetres and 25.4 for millimetres. I put that table in one helper that answers 0 for every other type. The zero then serves as the test for "no fixed length", so the setters, the conversion and the Dpi handling all agree on which units count as physical without keeping separate lists.

Take Height set to 2in with Dpi untouched. Under the present lines the base control receives 2in, the type is Inch and not Pixel, and the setter throws before the canvas is touched. Under the new lines the check passes, because the helper gives 1 for Inch, and the canvas height becomes 2 times 96, which is 192. The base control still holds 2in exactly as it was given, so reading Height back returns what the author wrote.

Now take Height set to 50%. Today the base control takes the value and the exception follows. That stays so: the type is not Pixel, the helper returns 0, and the same ArgumentException with the same message is thrown after the same assignment. I keep the throw statement as it is in each setter. The wording of that message should still be checked, since it probably speaks only of pixels, but altering a shared message is a separate matter.

Pixels deserve care because existing pages depend on them. The present cast drops the fraction, so a value of 120.7 pixels gives a canvas height of 120, and the conversion returns early for UnitType.Pixel with that very cast. An empty Unit reports its type as Pixel and its value as 0, so clearing a size also takes the old path and Dpi never enters into it.

For physical lengths I round to the nearest pixel instead of truncating. A length of 10mm at 96 comes to about 37.8 pixels, and 38 is plainly the better answer than 37. There is also a floating-point reason: a length such as 2.54cm ought to be exactly one inch, yet a value stored a hair below 2.54 would truncate to 95. Rounding gives 96 in that case, so the small error never reaches the canvas.

Order of assignment is the part most easily missed. In markup or code, Dpi may well be set after Width. If only the size setters did the conversion, a width of 72pt followed by a Dpi of 300 would leave the canvas at 96 pixels, while the reverse order would give 300. The Dpi setter therefore works the canvas size out again for each dimension whose current Unit is physical, and both orders end at 300. A dimension in pixels, or one never set, gives 0 from the helper and is left alone.

There is a consequence worth accepting knowingly. If somebody sets Width to 2in, then assigns a different width directly on the canvas, and then changes Dpi, the 2in wins again. I think that is right, since the physical length is the standing statement of intent. It cannot surprise pages in normal use today, because a physical length is refused with an exception at present.

In that recalculation I read both Units before writing to the canvas. The control has change handlers that assign Width and Height from engine values, and a canvas write probably can set them off. Taking the two values first means that resizing one dimension cannot change what is computed for the other. Whether those handlers replace the stored inch value with a pixel one during an ordinary size assignment still has to be checked, because then a later Dpi change would no longer follow it.

Postback needs no new stored state. LoadMyTracking sends Dpi straight to the engine and does not go through the property setter, so nothing is recalculated there, and it should not be, because the canvas carries its pixel size in its own tracked string. I say so in a comment beside that call, since the difference from the setter would otherwise look like an oversight. Dpi also has no range check today and I add none: a zero or negative Dpi combined with a physical length yields a zero or negative canvas size, while pixel-sized buttons see no change.

Tests should pin 2in at the default resolution to 192, 72pt to 96 and 10mm to 38. They should set Width and Dpi in both orders and expect the same canvas width. They should confirm that a pixel width is unmoved by a Dpi change, that a fractional pixel value still loses its fraction, and that percentage, em and ex still raise ArgumentException. A view state round trip with an inch width and a Dpi changed in code is worth having too, to show that the canvas comes back at the recalculated size.

@@ -7,6 +7,8 @@
  * Triplet of collection states. During the page cycle the control hooks its parent's Init and
  * PreRender, and at render time it lets the engine write the image attributes. The same class also
  * serves as a non-reusable IHttpHandler that passes requests to ImageRequestProcessor.RenderImage.
+ * Width and Height size the canvas; besides pixels they take inches, centimetres, millimetres,
+ * points and picas, which are converted to canvas pixels at the current Dpi.
  */
 using System;
 using System.Web;
@@ -356,16 +358,16 @@
 			get { return base.Height; }
 			set 
 			{ 
-				// The value is assigned to the base control before the unit check, so a non-pixel
-				// unit raises the exception only after that assignment.
+				// The value is assigned to the base control before the unit check, so a relative
+				// unit (percentage, em or ex) raises the exception only after that assignment.
 				base.Height = value;
 				
-				if (value.Type != UnitType.Pixel)
+				if (value.Type != UnitType.Pixel && GetUnitsPerInch(value.Type) == 0)
 					throw new ArgumentException(StringTable.GetString(-684612529));
 
-				// The (int) cast drops any fractional part, so a parsed value of 120.7px sets the
-				// canvas height to 120.
-				this.Canvas.Height = (int)value.Value;
+				// Physical units depend on Dpi; the Dpi setter repeats this conversion when the
+				// resolution changes later.
+				this.Canvas.Height = ToCanvasPixels(value);
 			} 
 		}
 
@@ -377,12 +379,12 @@
 			{ 
 				base.Width = value;
 
-				if (value.Type != UnitType.Pixel)
+				if (value.Type != UnitType.Pixel && GetUnitsPerInch(value.Type) == 0)
 					throw new ArgumentException(StringTable.GetString(-684612529));
 
-				// Same rule as Height: only pixel units reach the canvas, truncated to whole
-				// pixels.
-				this.Canvas.Width = (int)value.Value;
+				// Same rule as Height: pixel and physical units reach the canvas, relative units
+				// do not.
+				this.Canvas.Width = ToCanvasPixels(value);
 			} 
 		}
 
@@ -577,6 +579,9 @@
 				// unset.
 				this.ViewState["Dpi"] = value;
 				engine.SetDpi(value);
+				// A Width or Height given in a physical unit covers a different number of pixels
+				// at the new resolution, whichever of the properties was set first.
+				UpdateCanvasFromPhysicalSize();
 			}
 		}
 
@@ -749,6 +754,8 @@
 			engine.SetCacheKey(this.OutputImageName);
 			engine.SetRenderingMethod(this.RenderingMethod);
 			engine.SetUseAppRootPrefix(this.UseAbsoluteUrl);
+			// Sent to the engine directly, so the canvas is not resized here; its pixel size is
+			// restored from CanvasTrackingString.
 			engine.SetDpi(this.Dpi);
 		}
 
@@ -926,6 +933,53 @@
 			engine.LoadFromXml(xmlTemplate);
 		}
 
+		/// <summary>
+		/// Returns how many of the given unit make one inch, or 0 for units without a fixed
+		/// physical length (pixel, percentage, em and ex).
+		/// </summary>
+		private static double GetUnitsPerInch(UnitType type)
+		{
+			switch (type)
+			{
+				case UnitType.Inch:
+					return 1;
+				case UnitType.Pica:
+					return 6;
+				case UnitType.Point:
+					return 72;
+				case UnitType.Cm:
+					return 2.54;
+				case UnitType.Mm:
+					return 25.4;
+				default:
+					return 0;
+			}
+		}
+
+		private int ToCanvasPixels(System.Web.UI.WebControls.Unit value)
+		{
+			// The (int) cast drops any fractional part, so a value of 120.7 pixels gives 120.
+			if (value.Type == UnitType.Pixel)
+				return (int)value.Value;
+
+			// Physical lengths are rounded to the nearest pixel, so that 2.54cm at 96 dpi cannot
+			// end up as 95 through floating-point error.
+			return (int)Math.Round(value.Value * this.Dpi / GetUnitsPerInch(value.Type));
+		}
+
+		private void UpdateCanvasFromPhysicalSize()
+		{
+			// Both values are read before the canvas is touched, so resizing one dimension cannot
+			// affect the other.
+			System.Web.UI.WebControls.Unit width = base.Width;
+			System.Web.UI.WebControls.Unit height = base.Height;
+
+			if (GetUnitsPerInch(width.Type) != 0)
+				this.Canvas.Width = ToCanvasPixels(width);
+			if (GetUnitsPerInch(height.Type) != 0)
+				this.Canvas.Height = ToCanvasPixels(height);
+		}
+
 		private void OnImageWidthChanged(object sender, EventArgs e)
 		{
 			Width = engine.GetHeight();
